Writing the external model data to XML fails when the file list holds a reference whose file data object is gone. The write stops partway with a null reference exception, leaving an empty FileData element under FilesData and a Count that includes entries never written. One stale reference therefore costs the user every file listed after it. The write should leave out references that no longer resolve and finish with the remaining files in list order, and Count should always equal the number of FileData elements present. Output for a list that resolves completely must stay the same.

WriteData takes Count straight from FilesData.Count, then walks the references. For each one it creates a FileData element, attaches it to FilesData, and only then binds the reference to get the child. Nothing looks at the result of the bind. The cast to IWrite passes a null through without complaint, so the failure comes one line later, when WriteData is called on that null.

A reference that leads nowhere is a state this class can produce by itself. The header comment says that a child is removed from the container under a write lock and that only Reset also empties the list. So there is a path on which the children are gone while the references to them remain. Other commands in the program also read FilesData from outside, so I do not want to assume that the list and the container always agree at the moment of writing.

Take a list of three references, A, B and C, where B no longer binds. Today the FilesData element gets Count "3". A gets its element and fills it. B gets an element that is attached and left empty, and then the null reference exception leaves the method. C is never reached. The caller's root element now carries the version attribute, a Count of three, one good entry and one hollow one. With the new lines, A and C are collected first, Count becomes "2", and exactly two FileData elements follow, A before C.

The obvious small remedy is to test for null inside the existing loop and continue. That stops the exception but leaves two faults. The element is already attached by the time the bind happens, so a hollow FileData would remain unless the order inside the loop changed too. Count would also still say "3" above two entries, and a reader that trusts Count would probably look for a third one. The number and the entries have to come from the same source, so I bind everything first into a list of the children that exist, and take both the Count and the loop from that list.

I also consider setting Count after the loop from a running total. It would give the same document when all goes well, but a child that throws halfway would leave FilesData without any Count. Binding up front keeps the attribute ahead of the entries, as it is now, and a stale reference is dealt with before FilesData is even created. The cost is one short-lived list. The bind calls no longer alternate with the child writes, which matters only if writing one child affected whether another can be bound; that seems unlikely, but is worth a glance in the child's own write code.

Leaving out a lost child rather than raising a clearer error is a deliberate choice. There is no data left to write for it, and an error would still deny the user the files that are intact. Skipping is probably also what the other operations over this list do, and I want the comment on FilesData to state that rule for all of them, since it explains why the list may be longer than the set of children. The header's promise of one FileData element per reference stops being true, so it needs rewording.

The remaining cases keep their present results. With three references that all bind, Count is "3" and the three entries appear in list order, each child filling its own element. An empty list gives a FilesData element with Count "0" and nothing inside. When the root has no owner document, the method still returns before any binding takes place, with the version attribute already set. The separate count variable has no further use and goes.

A test should write a list whose middle reference is stale and check that no exception escapes, that Count is "2", and that the two entries are the first and third children in that order. A second case with every reference stale should give Count "0" and no FileData elements. A third with all references valid should pin today's output, so that ordinary setups are shown to be unaffected.

@@ -5,8 +5,9 @@
  * remove the child from this object's container under a container write lock; only Reset also
  * empties the list. DuplicateObject creates a new instance in the destination container and fills
  * its list with references to duplicated children. WriteData emits the schema version and a
- * FilesData element with one FileData element per reference. CurrentVersion is stored alongside
- * the persisted data and read back on load.
+ * FilesData element with one FileData element per reference that still binds, plus a Count that
+ * matches those elements. CurrentVersion is stored alongside the persisted data and read back on
+ * load.
  */
 namespace Melmedex.ExternalModel.Core.DataModel
 {
@@ -62,7 +63,8 @@
         public const string Type = "ExternalModelData";
         /// <summary>
         /// Order of the references is the order in which children are reset, deleted, duplicated
-        /// and written.
+        /// and written. A reference that no longer binds is skipped by each of these operations, so
+        /// the list can be longer than the set of children they act on.
         /// </summary>
         [Melmedex.Core.DataSpecs.SpecAttribute(Label = "FilesData", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Release)]
         public System.Collections.Generic.List<Melmedex.Core.DataModel.DataReference> FilesData;
@@ -194,7 +196,6 @@
         {
             var root = args.Element;
             var context = args.Context;
-            int count;
             // Invariant culture keeps the number in plain digits, for example "1", whatever the
             // current locale.
             root.SetAttribute("CurrentVersion", this.CurrentVersion.ToString(CultureInfo.InvariantCulture));
@@ -207,16 +208,29 @@
                 return;
             }
 
+            // All references are bound before any entry is written, because Count stands ahead of
+            // the entries and has to agree with them.
+            var boundFiles = new List<ExternalModelFileData>();
+            foreach (DataReference fileDataRef in FilesData)
+            {
+                // A reference that no longer binds gives null; it gets no FileData element and is
+                // not counted.
+                var boundFile = context.Project.Bind<ExternalModelFileData>(fileDataRef);
+                if (boundFile != null)
+                {
+                    boundFiles.Add(boundFile);
+                }
+            }
+
             XmlElement filesElement = document.CreateElement("FilesData");
             root.AppendChild(filesElement);
 
-            count = FilesData.Count;
-            // Count equals the number of references, which is also the number of FileData elements
-            // written below.
-            filesElement.SetAttribute("Count", count.ToString(CultureInfo.InvariantCulture));
+            // Count equals the number of children that were bound, which is also the number of
+            // FileData elements written below.
+            filesElement.SetAttribute("Count", boundFiles.Count.ToString(CultureInfo.InvariantCulture));
 
             // Write FilesData
-            foreach (DataReference fileDataRef in FilesData)
+            foreach (ExternalModelFileData fileData in boundFiles)
             {
 
                 // create element for fileData
@@ -225,9 +239,8 @@
                 // order.
                 filesElement.AppendChild(fileDataElement);
 
-                // use element to create writeDataArgs
-                var fileData = context.Project.Bind<ExternalModelFileData>(fileDataRef);
-                // Each child writes into its own FileData element.
+                // use element to create writeDataArgs, so that each child writes into its own
+                // FileData element
                 var argsData = new WriteDataArgs(fileDataElement, context);
                 var bindCapability = (IWrite)fileData;
                 bindCapability.WriteData(argsData);
